OrderCurves only joins curves that already run the same way. If two neighbouring curves meet end to end or start to start, they come back in separate chains even though they touch, so a line drawn in mixed directions falls into pieces. Callers who do not care about the original direction should be able to ask for such curves to be turned round, so that one continuous run gives one chain with every curve pointing the same way. A curve that already fits should be preferred over one that needs turning. Calls that do not ask for this must get the same chains as today.

OrderCurves grows a chain from a seed curve. At the forward end it takes the last curve's GetEndPoint( 1 ) and accepts only a remaining curve whose GetEndPoint( 0 ) lies closer than 0.003. At the backward end it takes the first curve's GetEndPoint( 0 ) and accepts only a curve whose GetEndPoint( 1 ) is that close. Each search therefore tests exactly one end of each candidate, and the other end is never considered.

That is right when direction carries meaning, and the header comment states it openly: curves are never reversed. It is awkward when the caller only wants to know which curves form a continuous run. Geometry drawn by hand or gathered from several elements probably has mixed directions, and then the grouping depends on how each piece happened to be drawn instead of on whether the pieces touch.

Take A from (0,0,0) to (10,0,0) and B from (20,0,0) to (10,0,0), with A as the seed. Today the forward search looks around (10,0,0). B passes through that box, but its start is 10 away, so the distance filter drops it. The backward search looks around (0,0,0), where B has no end either. A is closed as a chain of its own, B seeds the next one, and the result is two chains of one curve each, although the curves share a point exactly.

With the option on, the forward search fails in the same way for a start point, then looks for an end point near (10,0,0) and finds B at distance 0. B goes into the chain as a reversed copy running from (10,0,0) to (20,0,0). The chain's open end is now (20,0,0), so the existing loop carries on from there without knowing that anything was turned. The result is one chain holding A and the turned B.

I make this an optional argument that defaults to false, not a change of behaviour. Turning a curve changes what the caller gets back, and some code may rely on direction, so it has to be asked for. The private helpers here already use default arguments, so the shape is familiar, and an ordinary call with one argument still compiles and means what it meant. Already compiled assemblies that call the method from outside would need a rebuild, which is probably no concern inside a single add-in but is worth knowing.

The alternative I considered is to measure both ends of every candidate in one query and take the nearest. It is shorter, but it would sometimes turn a curve when a correctly directed one is available at the same joint, only because the turned one is a hair closer. I prefer two passes: first the end that fits as drawn, and only if that finds nothing, the opposite end. Suppose A ends at (10,0,0), B runs from (20,0,0) to (10,0,0), and C runs from (10.002,0,0) to (10,5,0). C is taken, at distance 0.002, even though B's end is at distance 0. The option then only adds a join at an open end where the plain search finds none.

The two searches in the loop are already the same expression apart from the end index, and the option would turn two copies into four. So I pull the query into one helper that receives the point and the end to compare, and a second helper that does the aligned pass, the optional opposite pass and the bookkeeping. The query keeps its 0.003 box, its strict comparison and its aggregate, which on equal distances takes the later candidate. With the option off, the same curve is therefore chosen at each step as before.

The bookkeeping needs care. CreateReversed returns a new object, while restCurves and the R-tree hold the curves that were passed in. If the loop went on removing whatever it had just put into the chain, it would try to remove the copy, the original would stay in the set, and it could be picked again. For that reason the helper removes the original before returning the curve for the chain, and the two Remove calls in the loop go away. The tree needs no update, since it is only ever asked for curves still in the set.

One consequence reaches callers who turn the option on: a turned curve in the result is not the same object as the one they supplied, so looking it up by reference in their own list or dictionary will fail. Anything attached to the original, such as a geometry reference, probably does not come along with the copy either. I state the new-object part in the comment above the method, because it is the easiest thing to trip over.

The direction of a whole chain follows its seed. The seed is the first curve the hash set yields and is never turned itself, so if it happens to be the odd one out, all the others are turned to match it. I leave that as it is. Choosing a majority direction would need a second walk over each finished chain, and a consistent direction is what is asked for, not a particular one. The comment at the place where later chains are seeded says so.

Curves that close on themselves are harmless: both ends sit at the same point, the aligned pass matches first, and they are not turned. The cost is one extra tree query per failed search, and only when the option is on. The early return for fewer than two curves needs no change, because a lone curve has nothing to be matched to and comes back as it is.

A test should pin four things. The A and B pair gives two chains by default and one with the option, with the second curve starting at (10,0,0). Two curves meeting start to start join as well, which covers the backward search. The A, B and C case shows that an aligned curve wins over a nearer one that would need turning. Finally, the total number of curves across all chains equals the number supplied, which would catch an original left behind in the set after its copy is used.

@@ -3,8 +3,9 @@
  * within 0.003. OrderCurves indexes every curve's bounding box in an R-tree once, then repeatedly
  * queries a small box around the current chain's open end to find candidates. The chain is grown
  * forward from its last curve, then backward from its first. When neither end can grow, the chain
- * is closed and a new one starts from any remaining curve. Curves are never reversed, so two
- * curves whose ends touch end-to-end land in separate chains.
+ * is closed and a new one starts from any remaining curve. By default curves are never reversed,
+ * so two curves whose ends touch end-to-end land in separate chains. With allowReverse such a
+ * curve joins the chain as a reversed copy, but only when no curve fits in its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 {
     public class GeomUtils
     {
-        public IList<IList<Curve>> OrderCurves(IList<Curve> iniCurves)
+        // allowReverse: when true, a curve that touches the open end of a chain with its wrong end
+        // is turned round, so every chain still runs start to end. A turned curve is a new object
+        // and not the instance from iniCurves; curves that fit as drawn are returned as they are.
+        public IList<IList<Curve>> OrderCurves(IList<Curve> iniCurves, bool allowReverse = false)
         {
             // Lists of zero or one curve are returned unchanged inside a single chain, so an empty
             // input yields one empty chain.
@@ -29,6 +33,8 @@
             var restCurves = new HashSet<Curve>( iniCurves );
             IList<IList<Curve>> chains = new List<IList<Curve>>();
             IList<Curve> curOrderedCurves = new List<Curve>();
+            // The tree and restCurves hold only the curves as passed in. Reversed copies go
+            // straight into a chain, so the tree never has to be updated.
             var rtree = CreateRtreeFromCurves( iniCurves.ToList() );
             curOrderedCurves.Add( restCurves.First() );
             restCurves.Remove( curOrderedCurves.First() );
@@ -37,31 +43,20 @@
                 Curve nextCurve;
                 var curC = curOrderedCurves.Last();
                 var endPoint = curC.GetEndPoint( 1 );
-                // The query box is only 0.003 around the point, while curve boxes were padded by
-                // 0.1, so candidates come from curves passing near the end point and are then
-                // filtered by exact start-point distance.
-                Rectangle rect = GetRectangleFromPoints( new List<XYZ> { endPoint }, 0.003 );
                 //ищем следующую кривую
-                nextCurve = rtree.Intersects( rect ).Where( x => restCurves.Contains( x ) )
-                                 .Select( s => ( s, d: s.GetEndPoint( 0 ).DistanceTo( endPoint ) ) )
-                                 .Where( x => x.d < 0.003 ).DefaultIfEmpty().Aggregate( ( x, y ) => ( x.d < y.d ) ? x : y ).Item1;
+                nextCurve = TakeNextCurve( rtree, restCurves, endPoint, 0, allowReverse );
                 if ( nextCurve != null )
                 {
                     curOrderedCurves.Add( nextCurve );
-                    restCurves.Remove( nextCurve );
                     continue;
                 }
 
                 //смотрим в обратном направлении
                 endPoint = curOrderedCurves.First().GetEndPoint( 0 );
-                rect = GetRectangleFromPoints( new List<XYZ> { endPoint }, 0.003 );
-                nextCurve = rtree.Intersects( rect ).Where( x => restCurves.Contains( x ) )
-                                 .Select( x => ( x, d: x.GetEndPoint( 1 ).DistanceTo( endPoint ) ) )
-                                 .Where( x => x.d < 0.003 ).DefaultIfEmpty().Aggregate( ( x, y ) => ( x.d < y.d ) ? x : y ).Item1;
+                nextCurve = TakeNextCurve( rtree, restCurves, endPoint, 1, allowReverse );
                 if ( nextCurve != null )
                 {
                     curOrderedCurves.Insert( 0, nextCurve );
-                    restCurves.Remove( nextCurve );
                     continue;
                 }
 
@@ -70,7 +65,8 @@
                     chains.Add( curOrderedCurves );
                     curOrderedCurves = new List<Curve>();
                     // The next chain is seeded with an arbitrary leftover curve, which is then
-                    // extended in both directions.
+                    // extended in both directions. The seed is never reversed, so with
+                    // allowReverse the rest of the chain is turned to follow it.
                     var item = restCurves.First();
                     curOrderedCurves.Add( item );
                     restCurves.Remove( item );
@@ -81,6 +77,38 @@
             // added only when a new one begins.
             chains.Add( curOrderedCurves );
             return chains;
+        }
+
+        // Finds the curve that continues a chain at the given point and removes it from restCurves.
+        // endIndex is the end (0 or 1) that has to touch the point for the curve to fit as drawn.
+        // Returns null when nothing fits.
+        private Curve TakeNextCurve( RTree<Curve> rtree, HashSet<Curve> restCurves, XYZ point, int endIndex, bool allowReverse )
+        {
+            var curve = FindNearestCurve( rtree, restCurves, point, endIndex );
+            if ( curve != null )
+            {
+                restCurves.Remove( curve );
+                return curve;
+            }
+
+            if ( !allowReverse ) return null;
+
+            curve = FindNearestCurve( rtree, restCurves, point, 1 - endIndex );
+            if ( curve == null ) return null;
+            // The original has to leave the set, not the copy, or it would be picked again.
+            restCurves.Remove( curve );
+            return curve.CreateReversed();
+        }
+
+        private Curve FindNearestCurve( RTree<Curve> rtree, HashSet<Curve> restCurves, XYZ point, int endIndex )
+        {
+            // The query box is only 0.003 around the point, while curve boxes were padded by
+            // 0.1, so candidates come from curves passing near the point and are then
+            // filtered by the exact distance of the requested end.
+            Rectangle rect = GetRectangleFromPoints( new List<XYZ> { point }, 0.003 );
+            return rtree.Intersects( rect ).Where( x => restCurves.Contains( x ) )
+                        .Select( s => ( s, d: s.GetEndPoint( endIndex ).DistanceTo( point ) ) )
+                        .Where( x => x.d < 0.003 ).DefaultIfEmpty().Aggregate( ( x, y ) => ( x.d < y.d ) ? x : y ).Item1;
         }
 
         private RTree<Curve> CreateRtreeFromCurves( IList<Curve> curveList, double tolerance = 0.1 )
